Anything that touches profiler metadata currently has to ask for one interface that does everything. A helper that only reads a heap size is handed an object on which it can also shut the manipulator down or add references to a module. Nothing in a signature shows which of these a piece of code relies on, and a substitute for testing has to supply every operation.

Let code ask for just the kind of access it needs: connection, per-method bracketing, lookups, raw heaps and tables, additions, or batched lookups. Existing callers and implementations must keep compiling and behave as they do now.

IProfilerMetaDataManipulator is a single flat contract today. Its body opens with the member that hands the manipulator to the profiler, goes on through shutdown, methodStart and methodComplete, then lookups such as the assembly name of a module, then getStringHeapSize and the rest of the raw heap access, and finally the members that add signatures, strings and references. One declaration therefore mixes jobs that differ in who should be doing them and in what they can break.

The awkward pairing is easiest to see with shutdown. Its comment says the manipulator should clean up the resources it holds, among them references to the unmanaged interfaces. getStringHeapSize merely returns a number for a module. Code that wants only that number has to declare the same type as the code that ends the manipulator's life, so the type says nothing about intent and the compiler cannot catch a misplaced call.

The same holds between reading and writing. getGuid takes a moduleID and a guidIx and returns bytes. Directly after it comes the member whose comment explains that madeModification reports whether metadata was changed. That out value exists because callers care whether a module was altered, yet the type system draws no line between code that may alter a module and code that may not.

I want that line drawn without disturbing anyone. C# lets an interface inherit from several others, and its members then include everything inherited. So I split the body at the places where the subject already changes and let IProfilerMetaDataManipulator become the sum of the parts. The order of members already follows the subjects closely enough that no member has to move; each boundary only needs a closing brace and a new declaration.

The parts are IProfilerMetaDataConnection for wiring to the profiler and shutdown, IProfilerMetaDataMethodScope for methodStart and methodComplete, IProfilerMetaDataLookup for named questions about assemblies, classes and methods, IProfilerMetaDataTableReader for heaps and tables, and IProfilerMetaDataEmitter for everything that adds to a module. I keep the method scope apart from the connection because they run on different clocks: one pair brackets each method being processed, while shutdown happens once at the end. Code that brackets methods should not thereby gain the power to shut down.

Adding convenience members to the existing interface would be the wrong direction. It would make the contract wider still, and every implementing class would have to grow to match. Handing readers a wrapper object that exposes only the read calls would also work, but it costs an object and a layer of forwarding for something the type system can express on its own. Inheritance between interfaces leaves the objects exactly as they are.

Compatibility for callers rests on ordinary member lookup. AutoProbeBridge calls fManipulator.getGuid(fModuleID, guidIx) and fManipulator.findTypeDefTokenByName with the module ID and a class name. Provided that field is typed as the manipulator or its batching variant, both calls still bind, because inherited interface members are found in the same way as declared ones. Signatures, parameter order and return types do not change.

Implementations need a little more thought. DirectMetaDataAccess declares that it implements IProfilerMetaDataBatchingManipulator and supplies public methods such as getGuidHeapSize and addLocalSignature. Public methods satisfy an inherited interface member just as they satisfy a declared one, so the class needs no change. A method written with the explicit form, qualified by IProfilerMetaDataManipulator, would stop compiling, since that name no longer declares the member. The implementing methods I know of are public, but a full build still has to confirm that none uses the other form.

The batching interface deserves the same treatment. Today it inherits the whole manipulator, so code that wants getImplementedInterfaces for a class must also accept shutdown and the adding members. I move that member under IProfilerMetaDataBatchingLookup, which builds on IProfilerMetaDataLookup, and let IProfilerMetaDataBatchingManipulator combine it with the full manipulator. The lookup part is then reached by two routes, but it is one interface with one set of members, so a call through the batching manipulator is not ambiguous.

Take a helper that wants the size of the GUID heap for some moduleID. Under the present lines its parameter is an IProfilerMetaDataManipulator, and a stray shutdown() inside it compiles without complaint. Under the new lines the parameter can be an IProfilerMetaDataTableReader: getGuidHeapSize(moduleID) still compiles and reaches the same implementing method with the same result, while shutdown() is a compile error. An existing manipulator can be passed in without a cast, because the conversion to a base interface is implicit.

Now take a caller that changes nothing. It holds an IProfilerMetaDataManipulator and calls getGuid with index 1. Before and after, the call goes to the same method on the same object and returns the same bytes. All that differs is which interface declares the member, and at run time this matters only to code that inspects the interface itself.

That is the one visible difference I can name. Asking the reflection API for the methods of IProfilerMetaDataManipulator lists its own members today and returns none once it is a pure combination, because reflection on an interface does not include inherited members. Code doing that against an internal interface is improbable, but a search for it is cheap. The interfaces are internal, so the code that names them is probably built together with them, and a rebuild picks up the new declaring types.

The comments have to carry the split as well, otherwise the next member will be dropped into whichever part is nearest. Each part gets a summary of its job and a remark on who should ask for it or what belongs there. The existing summary above IProfilerMetaDataManipulator stays true, since the combined interface still provides access to the metadata APIs, and a remark there explains that it has no members of its own and when a narrower part is the better choice.

Most of the checking is done by the compiler: the existing callers and implementing classes must build unchanged. Beyond that, a test should assign one manipulator to a variable of each part and confirm that a call through the part and the same call through the full interface give equal results. It should also pin that the table and lookup parts do not inherit the connection or emitter parts, because a later shortcut in the inheritance lists would quietly undo the separation.

@@ -6,7 +6,28 @@
 	/// <summary>
 	/// This interface provides access methods for CLR's MetaData APIs.  
 	/// </summary>
-	internal interface IProfilerMetaDataManipulator
+	/// <remarks>
+	/// Has no members of its own.  It joins the parts declared below, so an implementation supplies all of
+	/// them and code that needs several parts at once can ask for this interface.  Code that needs only one
+	/// part should ask for that part instead.
+	/// </remarks>
+	internal interface IProfilerMetaDataManipulator :
+		IProfilerMetaDataConnection,
+		IProfilerMetaDataMethodScope,
+		IProfilerMetaDataLookup,
+		IProfilerMetaDataTableReader,
+		IProfilerMetaDataEmitter
+	{
+	}
+
+	/// <summary>
+	/// Connects a manipulator to the running profiler and releases that connection again.
+	/// </summary>
+	/// <remarks>
+	/// Meant for the code that owns the manipulator.  Code that only reads or adds metadata has no reason
+	/// to ask for this part, since shutdown releases the unmanaged references the manipulator holds.
+	/// </remarks>
+	internal interface IProfilerMetaDataConnection
 	{
 		/// <summary>
 		/// Sets the reference to the manipulator object in the profiler.  This is done so that the profiler (unmanaged code)
@@ -37,7 +58,18 @@
 		/// such as references to the unmanaged interfaces (clsim, coriprofileinfo, metadata interfaces)
 		/// </summary>
 		void shutdown();
-
+	}
+
+	/// <summary>
+	/// Brackets the processing of one method.
+	/// </summary>
+	/// <remarks>
+	/// Each methodStart is to be paired with a methodComplete once the work on that method is over.  This
+	/// happens for every method that is processed, whereas the members of IProfilerMetaDataConnection
+	/// concern the manipulator's whole lifetime.
+	/// </remarks>
+	internal interface IProfilerMetaDataMethodScope
+	{
 		/// <summary>
 		/// Sets up any structures and storage types needed for processing a single each method
 		/// </summary>
@@ -46,7 +78,18 @@
 		/// Cleans up any structures and storage types needed during the processing of each method
 		/// </summary>
 		void methodComplete();
-
+	}
+
+	/// <summary>
+	/// Answers questions about the assemblies, classes and methods of a module.
+	/// </summary>
+	/// <remarks>
+	/// Members here take metadata tokens, names or indices and return a finished answer, so the caller
+	/// needs no knowledge of how the metadata tables are laid out.  None of them is meant to change the
+	/// module.  Members that add metadata belong in IProfilerMetaDataEmitter.
+	/// </remarks>
+	internal interface IProfilerMetaDataLookup
+	{
 		/// <summary>
 		/// Get the name of the assembly the module belongs to.
 		/// </summary>
@@ -104,6 +147,19 @@
 		/// </summary>
 		UInt32 getGenericClassParameterCount(IntPtr moduleID, UInt32 classToken);
 		UInt32 getGenericMethodParameterCount(IntPtr moduleID, UInt32 methodToken);
+	}
+
+	/// <summary>
+	/// Reads the metadata heaps and tables of a module in their raw form.
+	/// </summary>
+	/// <remarks>
+	/// Meant for code that walks the metadata itself.  Heaps and tables are addressed by index, and it is
+	/// up to the caller to know what a given table, column or heap entry stands for.  Code that wants the
+	/// name of a class or method should ask for IProfilerMetaDataLookup instead.  None of the members is
+	/// meant to change the module.
+	/// </remarks>
+	internal interface IProfilerMetaDataTableReader
+	{
 		UInt32 getStringHeapSize(IntPtr moduleID);
 		UInt32 getBlobHeapSize(IntPtr moduleID);
 		UInt32 getGuidHeapSize(IntPtr moduleID);
@@ -122,6 +178,19 @@
 		String getString(IntPtr moduleID, UInt32 stringIx);
 		Byte[] getBlob(IntPtr moduleID, UInt32 blobIx);
 		Byte[] getGuid(IntPtr moduleID, UInt32 guidIx);
+	}
+
+	/// <summary>
+	/// Adds signatures, strings, references and attributes to the metadata of a module.
+	/// </summary>
+	/// <remarks>
+	/// This is the only part whose members may change a module.  Each of them therefore reports through
+	/// madeModification whether it did, and a new member that can change metadata should do the same.
+	/// Code that only inspects a module should ask for IProfilerMetaDataLookup or
+	/// IProfilerMetaDataTableReader instead.
+	/// </remarks>
+	internal interface IProfilerMetaDataEmitter
+	{
 		/// <summary>
 		/// The signature size is taken from the array rather than passed, unlike the native call.
 		/// madeModification reports whether metadata was changed.
@@ -150,7 +219,24 @@
 	/// This interface provides access methods for CLR's MetaData APIs.  Inteded to be 
 	/// used for API's that should return large amounts of data in an array (i.e. heaps).
 	/// </summary>
-	internal interface IProfilerMetaDataBatchingManipulator : IProfilerMetaDataManipulator
+	/// <remarks>
+	/// Has no members of its own.  It joins the full manipulator with the batched lookups, which can also
+	/// be asked for alone through IProfilerMetaDataBatchingLookup.
+	/// </remarks>
+	internal interface IProfilerMetaDataBatchingManipulator :
+		IProfilerMetaDataManipulator,
+		IProfilerMetaDataBatchingLookup
+	{
+	}
+
+	/// <summary>
+	/// Extends the lookups with members that return a whole set of answers at once.
+	/// </summary>
+	/// <remarks>
+	/// Meant for code that would otherwise repeat a single lookup many times for the same class.  Like
+	/// the lookups it builds on, it gives no access to shutdown or to the members that add metadata.
+	/// </remarks>
+	internal interface IProfilerMetaDataBatchingLookup : IProfilerMetaDataLookup
 	{
 		/// <summary>
 		/// Returns whole arrays in one call instead of one value per call. The two arrays are
